On the test property group form, the Remove command looks available even when the displayed group cannot be deleted. The user learns this only after choosing Remove, when the delete is cancelled with a fixed message. Remove should be greyed out as soon as such a group is loaded or a delete of it is refused. It should become available again when another group is loaded or after an add. Forms in view mode need no check at load. The check at delete time and its message must stay. If the check fails during a load, that should be reported as a load error, with Remove left available.

The rule about which groups may be deleted already exists as CanDelete on the test property group object, but it is consulted only in OnFormDataDeleteBefore. When CanDelete returns false there, the handler cancels the event with the DORBEFEN_QualityControl_DataCannotBeDeleted message. The refusal is correct, but it comes late, because the user has already chosen Remove by then. Nothing in the load path passes the answer to the form, although the handler holds a filled ITestPropertyGroup at that moment.

The natural place to ask is OnFormDataLoadAfter. It runs for each loaded record, and it fills tempUdo from the form with LoadFromForm before it finishes with the form mode. I can call CanDelete on that object without building a second one. The platform offers EnableMenu on SAPbouiCOM.Form, which switches a menu item for one form only, so other open windows are not affected. The standard Remove item has the menu ID 1283, and I give that ID a named constant.

An alternative is to show the refusal text on the status bar at every load. I reject that, because a user who browses through many groups would get a stream of messages about an action they never intended. Another option is to enrich the text at delete time, but that does not help anyone before they choose Remove. Disabling the command is quiet, and it is the usual way to say that an action does not apply to a record.

The difficult part is switching the command back on. Calling EnableMenu with true for every deletable group would be simple, but it could also enable Remove where the form or the application had it disabled for its own reasons. I therefore remember the UniqueID of each form on which this class has disabled Remove, and I enable the command only for a form in that set. A form that this class has never restricted gets no EnableMenu call when a deletable group loads.

The set is static rather than an instance member. I should not assume that the same handler instance receives every event of a form, and a forgotten entry would leave Remove greyed out with nobody to restore it. A HashSet of strings is enough, since only membership matters, and it needs the System.Collections.Generic import. I add no lock, because form events probably arrive one after another on the user interface thread. That assumption still has to be checked.

In the load handler I restore Remove first, directly after the form is frozen and before the new object is created. The previous record's state then cannot survive into the next one, even if reading the new record fails. Only after LoadToFormAfterLoad has run and the mode has been set to fm_OK_MODE do I ask CanDelete and disable the command if necessary. Asking last also means that a failing check cannot prevent the record from being displayed.

View mode needs its own decision. The present code leaves a form in fm_VIEW_MODE alone, and I keep the new check inside the same condition. Such a form gets no CanDelete call during a load and no newly disabled command. The restore at the start still applies to it, which is right, because a restriction left by an earlier record says nothing about the record now on display.

CanDelete can also throw during a load. The exception then reaches the catch that already closes the handler's try block, so it is probably reported like any other load failure. Remove has been restored by then, so the command stays available and the user is not locked out by a broken check. This is safe, because OnFormDataDeleteBefore still asks CanDelete again before any delete goes through.

The refused delete is the second place that learns the answer. A group may be deletable when it is loaded and come into use while its window stays open. In that case the delete is refused as today, with the same message, and I then also disable Remove on that form. SetBubbleEvent comes first and DisableRemove second, so the cancellation is already in place before anything touches the menu.

OnFormDataAddAfter is empty today, and it needs a step too. Suppose a form shows a group that cannot be deleted and is then used to add a new one. If no load event follows the add, the new group would inherit a greyed-out Remove. Restoring the command after the add avoids that. The after-event may also run for an add that failed, but restoring is harmless there, since the delete check still applies. An exception here goes to ExceptionHandler.RegisterError and does not try to cancel the finished add.

Take a form with UniqueID F_7 that loads a group for which CanDelete returns false. Under the present lines the mode becomes fm_OK_MODE, Remove keeps whatever state it had, and choosing it ends in the refusal message. Under the new lines the mode becomes fm_OK_MODE as before, then EnableMenu("1283", false) is called and F_7 enters the set. If the same form next loads a group for which CanDelete returns true, F_7 leaves the set, EnableMenu("1283", true) is called, and Remove is available again.

Now take a form F_9 whose first loaded group is deletable. Today no menu call happens, and with the new lines that is still so: RestoreRemove does not find F_9 in the set and returns without calling EnableMenu, and CanDelete returns true. The only difference for this form is one extra CanDelete call per load outside view mode. That check may query the database, so its cost while browsing is worth a look, but a single check per displayed record seems acceptable.

Some limits remain. If Remove was already disabled for a reason of the form's own when this class disables it, the later restore will enable it, because the form interface has no simple query for that state. Closed forms can leave their IDs in the set, but these are short strings, and a reused ID costs at most one unnecessary enable. A group that becomes deletable while it is on display stays restricted until its next load, which is the price of not polling.

A test should pin down the sequence of EnableMenu calls on a fake form. A load of a blocked group gives one call with false, and a following load of a free group gives one call with true. A free group on a fresh form gives no call, and neither does a blocked group in fm_VIEW_MODE on a fresh form. A refused delete must still call SetBubbleEvent with false and must then disable Remove, and an add afterwards must restore it. Finally, a CanDelete that throws during a load must leave Remove available.

@@ -6,6 +6,10 @@
  * the one two-step flow: OnFormDataUpdateBefore stores the form and object in members, and
  * OnFormDataUpdateAfter then reads them back, so it depends on the before-event having run first
  * on the same instance.
+ *
+ * The Remove command of the form follows CanDelete: it is disabled when a group that cannot be
+ * deleted is loaded, or when a delete is refused, and it is restored by the next load or add. This
+ * is only a hint for the user; OnFormDataDeleteBefore still makes the actual decision.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -29,6 +33,7 @@
 using CylaLia.ProcessForce.UI.Services;
 using CylaLia.ProcessForce.UI.Tools;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI;
 
@@ -37,8 +42,40 @@
     [EnableEvent("DORBEFEN_TestPrpGrp")]
     internal partial class TestPropertyGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Menu ID of the application's standard Remove command.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// UniqueIDs of the forms on which this class has disabled Remove. The set is static, so
+        /// that it does not matter which handler instance receives the next event of a form.
+        /// </summary>
+        private static readonly HashSet<string> formsWithoutRemove = new HashSet<string>();
+
         public TestPropertyGroupDataEventHandler() : base()
         {
+        }
+
+        /// <summary>
+        /// Disables Remove on the given form and remembers that this class did it.
+        /// </summary>
+        private static void DisableRemove(SAPbouiCOM.Form form)
+        {
+            form.EnableMenu(RemoveMenuUid, false);
+            formsWithoutRemove.Add(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Enables Remove again, but only on a form where DisableRemove has disabled it. On any
+        /// other form the command keeps the state that the form or the application gave it.
+        /// </summary>
+        private static void RestoreRemove(SAPbouiCOM.Form form)
+        {
+            if (formsWithoutRemove.Remove(form.UniqueID))
+            {
+                form.EnableMenu(RemoveMenuUid, true);
+            }
         }
 
         /// <summary>
@@ -77,8 +114,23 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
+
+        /// <summary>
+        /// Restores Remove after an add, so that a new group does not inherit the disabled command
+        /// of the group that the form showed before.
+        /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                RestoreRemove(businessObjectInfo.CurrentForm);
+            }
+            catch (Exception ex)
+            {
+                // The add itself is already over, so the error is only registered and cancels
+                // nothing.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
         }
 
         /// <summary>
@@ -135,6 +187,9 @@
                 if (!tempUdo.CanDelete())
                 {
                     this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The group may have come into use after it was loaded, so Remove can still be
+                    // enabled here; from now on the form shows that it does not apply.
+                    DisableRemove(tempForm);
                 }
 
                 // Returning here still runs the finally block, so the form is unfrozen.
@@ -150,19 +205,36 @@
                 tempForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Completes the form after a record is loaded and disables Remove if the loaded group
+        /// cannot be deleted.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
                 tempForm.Freeze(true);
+                // A disabled Remove belongs to the previous record, so it is restored before
+                // anything in this load can fail.
+                RestoreRemove(tempForm);
                 ITestPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TestPropertyGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
                 // After a load, any form not in view mode is put into OK mode, so the freshly
                 // loaded values count as unchanged; view mode is left as it is.
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
+                {
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
+
+                    // The check comes last, so that an exception from it cannot keep the record
+                    // from being displayed; Remove then simply stays available.
+                    if (!tempUdo.CanDelete())
+                    {
+                        DisableRemove(tempForm);
+                    }
+                }
 
             }
             catch (Exception ex)
